Key on SpId freezes at whatever it was when first read. If Name, Guid, Version or InternalCount is assigned later, the id carries the new value while Key still describes the old one, so matching by key can tie it to the wrong node or miss the right one. Key should always agree with the values the id holds now, and its format must stay exactly as it is. Callers will notice that Key can differ between two reads, and that a null Name or Version assigned after a read now fails on the next read of Key, as it does on a first read.

Key is built from four values: the name with its spaces turned into underscores, the guid, the version and the internal count, joined by colons. The getter composes that string only when fKey is null or empty, stores it in fKey, and returns the stored copy from then on. The header comment states the consequence openly: values changed after the first read are not reflected in Key.

The cause is that nothing ever clears fKey. Name, Guid, Version and InternalCount are automatic properties with public setters, so an assignment goes straight into a hidden field and the cached string never learns of it. The composed string always contains three colons, so it can never be empty, and the check for an empty key never succeeds after the first read. The key is effectively write-once although everything it is made of is writable.

That matters because this class is an identity. The factory creates an SpId from a sequence number alone, so the remaining values are assigned afterwards, and any read of Key in the middle of that fill-in, once Name is set, fixes a half-finished key for good. A log line or a comparison placed one statement too early is enough. The header lists the composed key as one of the ways ids are matched, so a stale key is a wrong answer to the question the class exists to answer.

A concrete case: an id has Name "My Doc.docx", some guid g, a version that prints as 1.0 and InternalCount 2. The first read gives "My_Doc.docx:g:1.0:2". Now InternalCount becomes 3. Under the present lines the next read still gives "My_Doc.docx:g:1.0:2", although InternalCount itself returns 3. With the new lines the assignment clears fKey, and the next read gives "My_Doc.docx:g:1.0:3".

Renaming shows the same thing. With Name "Plan A.docx", the same g, version 1.0 and InternalCount 1, a read gives "Plan_A.docx:g:1.0:1". After Name becomes "Plan B.docx", the present getter keeps answering with Plan_A, so the id would still match by key under a name it no longer has. With the new lines it answers "Plan_B.docx:g:1.0:1".

I give the four properties explicit backing fields and let each setter store the value and then set fKey to null. The getter composes the key again on the next read. This keeps the rule in the place where the change happens: whoever assigns a part of the key invalidates the key, and nobody outside has to remember a refresh call. The property names, types and accessors stay as they are, so existing assignments and reads compile unchanged.

The obvious alternative is to drop the cache and join the string on every read. It is shorter, and it would be correct too. I keep the cache because Key is probably compared many times against many ids, and each composition formats a guid, a version and a new joined string. The other alternative, making the four properties read-only and passing them to the constructor, would break the factory, which supplies only the sequence number.

I also considered clearing the key only when the assigned value really differs. For the version that would depend on how VersionInfo defines equality, which still has to be checked, and a wrong guess there would bring the stale key back. Clearing unconditionally costs at most one extra composition and yields an equal string when the same value is assigned again, so the simpler rule wins.

The getter needs some care now that fKey can go back to null. Today it tests the field and then reads it again for the return. If another thread assigned a property between those two steps, the second read could return null, which cannot happen while the field is only ever filled. Working on a local copy removes that possibility. It does not make the class safe for concurrent writes: a key composed from old values could still be stored just after a reset. I make no promise about that.

Because the only states left are null and a complete key, the check becomes a plain comparison with null. The composition itself moves into a private method beside _SafeName, together with the comment that shows an example key. The expression inside is the same join with the same separator and order, so every key that is correct today comes out identical. That is important if a key is kept anywhere outside the object.

Null values deserve a mention. _SafeName calls Replace on Name, and the composition calls ToString on Version, so a null in either already makes the first read throw. Today a null assigned after that read goes unnoticed because the cached string hides it. From now on the next read throws as well. I accept that: returning a key for a name that is gone is the very fault being removed, and inventing a placeholder text would alter the key format.

The larger consequence is for anyone who files ids under their key, in a dictionary for instance. If such an id is changed later, its Key no longer equals the entry it was stored under. That mismatch between entry and values exists today too, only silently. Whether any caller does this still has to be checked, and the summary I put on Key says that the id has to be stored again after such an assignment.

RelativeUrl stays an automatic property. It takes no part in the composed key, so clearing fKey there would be pointless work and would suggest a dependency that does not exist. One limit remains: if VersionInfo can be modified in place, such a modification bypasses the Version setter and goes unseen. It is probably treated as a value and replaced as a whole, but that is worth confirming. The header comment has to change as well, since it describes the frozen key as the expected behaviour.

Tests should read Key once, assign one of the four values, and compare the second read with the full expected string, separately for each property, so that a setter missing its reset is caught by name. One further case should assign RelativeUrl and expect the same key, and another should assign an equal Name and expect an equal key. A last one should set Name to null after a read and expect the next read of Key to throw, so that the behaviour is settled on purpose.

@@ -1,8 +1,9 @@
 /*
  * Identity of an SP node built from name, guid, version, relative url and a count. It offers
  * several kinds of matching: by guid (head id), by the composed key, by path ignoring case, and by
- * path-prefix ancestry. The key is composed on first read and cached, so Name, Guid, Version or
- * InternalCount changed after that are not reflected in Key.
+ * path-prefix ancestry. The key is composed on first read and cached. Assigning Name, Guid, Version
+ * or InternalCount discards the cached key, so Key always agrees with the values the id holds now.
+ * RelativeUrl is not part of the key and leaves it alone.
  */
 using System;
 using System.IO;
@@ -16,7 +17,15 @@
 {
     internal sealed class SpId : IXId
     {
+        // The cached key. Null means that Key has to compose it again.
         private string fKey;
+
+        // The parts of the key. Outside their own accessors they are set through the properties
+        // only, because the setters discard fKey.
+        private string fName;
+        private Guid fGuid;
+        private VersionInfo fVersion;
+        private int fInternalCount;
 
         public SpId(int seqId)
         {
@@ -26,21 +35,36 @@
             Version = VersionInfo.Default;
         }
 
+        /// <summary>
+        /// Composed from the present Name, Guid, Version and InternalCount. Assigning any of them
+        /// can change the key, so a caller that stores an id under its key has to store it again
+        /// after such an assignment.
+        /// </summary>
         public string Key
         {
             get
             {
-                if (string.IsNullOrEmpty(fKey))
+                // Working on a local keeps a reset between the check and the return from
+                // handing out null.
+                var key = fKey;
+                if (key == null)
                 {
-                    // For example, Name "My Doc.docx" with InternalCount 2 gives
-                    // "My_Doc.docx:<guid>:<version>:2". A null or empty cached key is rebuilt.
-                    fKey = string.Join(":", _SafeName, Guid.ToString(), Version.ToString(), InternalCount);
+                    key = _ComposeKey();
+                    fKey = key;
                 }
-                return fKey;
+                return key;
             }
         }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return fName; }
+            set
+            {
+                fName = value;
+                fKey = null;
+            }
+        }
 
         public string Path
         {
@@ -98,13 +122,37 @@
 
         public int SeqId { get; private set; }
 
-        public Guid Guid { get; set; }
+        public Guid Guid
+        {
+            get { return fGuid; }
+            set
+            {
+                fGuid = value;
+                fKey = null;
+            }
+        }
 
         public string RelativeUrl { get; set; }
 
-        public VersionInfo Version { get; set; }
+        public VersionInfo Version
+        {
+            get { return fVersion; }
+            set
+            {
+                fVersion = value;
+                fKey = null;
+            }
+        }
 
-        public int InternalCount { get; set; }
+        public int InternalCount
+        {
+            get { return fInternalCount; }
+            set
+            {
+                fInternalCount = value;
+                fKey = null;
+            }
+        }
 
         public string KeyNameTemplate
         {
@@ -119,6 +167,14 @@
             }
         }
 
+        private string _ComposeKey()
+        {
+            // For example, Name "My Doc.docx" with InternalCount 2 gives
+            // "My_Doc.docx:<guid>:<version>:2". A value that is added here needs a setter that
+            // discards fKey.
+            return string.Join(":", _SafeName, Guid.ToString(), Version.ToString(), InternalCount);
+        }
+
         private string _SafeName
         {
             // Spaces become underscores for both Key and KeyNameTemplate.
